Stored town layouts go stale. A layout keeps the facilities and levels from the moment it was saved, so reading or copying it later still gives places for facilities the town no longer has, and old levels for upgraded ones. Readers also receive the stored layout itself, so changing what they read alters it without a save. Reading, saving or copying a layout should give only facilities the town has now, at their present level and saved position, including in what is sent to the server. A stored layout should not change through results already read or entries already saved.

A layout is a dictionary from facility id to a BuildingProfile, and each profile carries bid, level, x and y. Of those, only x and y are a decision of the player. The level is a fact about the town that gets written down along with them, and so is the mere existence of the facility. Once written, neither is brought up to date when a layout is loaded or read: Init copies the level out of the server record, and GetFormation returns whatever lies in mFormations under the id.

The town does not stand still between two saves. The facility with id 12 may be upgraded and the one with id 15 may leave the town, while layout 1 still describes both as they were. The layout in use has less of this trouble, because InitUsingFormation builds it afresh from town.Facilities. Every other layout has nothing comparable, so the longer it lies unused, the further it drifts.

Take layout 1 with facility 12 at level 3 on x 2, y 4, and facility 15 at level 1 on x 2, y 5. The town now has facility 12 at level 5 and no facility 15. GetFormation(1) today returns two entries, the first with level 3. I want a single entry: bid 12, level 5, x 2, y 4. The position is the player's and must come through untouched.

Copying makes it worse. CopyFormation(1, 2) reads layout 1, duplicates each field including level 3 and the place of facility 15, stores that as layout 2 and calls SendSave. So the stale data is not only displayed but multiplied, and probably passed on to the server as a brand new save. After the change, layout 2 in this example holds just facility 12 at level 5, and that is what SendSave has to work from.

The second weakness is ownership. For a layout that exists, GetFormation hands out the very dictionary in mFormations; for one that does not, it hands out a new dictionary that belongs to nobody. A caller that removes an entry therefore changes the stored layout in one case and nothing in the other. No caller can sensibly depend on that, which makes me comfortable with always returning a separate result.

Save has the mirror image of it. It builds a new dictionary but puts the caller's own BuildingProfile objects inside. If BuildingProfile is a class, as it probably is, a screen that saves facility 12 at x 2 and then goes on to set x to 3 on the same object has moved the stored place too, with no second save. CopyFormation already takes care to create new profiles, so the intended independence is clear from the code.

One way to solve this is to sweep all the layouts in Init against playerTown. That fixes the state at load time, but an upgrade during the session would bring the same staleness back, and the sweep would have to be repeated from wherever facilities change. Those places lie outside this class, and each one would be a chance to forget. Reading is the one point every consumer passes through, so I put the fitting there.

Another way is to correct the stored dictionary in place whenever it is read. I decided against it because a read would then destroy data. If a facility were absent from town.Facilities only for a moment, perhaps while the town is being rearranged, one call to GetFormation would lose its place for good. Leaving the store alone and returning a fitted result avoids that: the place is simply omitted for that call, and reappears if the facility does.

So there is one private method, FitToTown, which takes a sequence of places and a town and returns a new dictionary. A place whose bid is not in town.Facilities is skipped; any other gets the level from facility.FacilityTemplate.Level, the same source InitUsingFormation uses. Since it always creates new profiles, it settles both problems at once. GetFormation applies it to the stored values, and Save applies it to the list it receives before storing.

CopyFormation then shrinks to storing the result of GetFormation(fromId) under toId. That result is already fitted and already separate, so the field-by-field loop has no job left. A source that was never saved still yields an empty target, as it does now, because GetFormation returns an empty dictionary for it. Copying a layout onto itself is harmless too: the fitted copy replaces the original before SendSave runs.

The town can be missing. GetFormation works today without looking at the town at all, and I do not want it to start returning nothing when PlayerTown is null. In that case FitToTown keeps every place with its recorded level, still as new objects. Init does not depend on PlayerTown either; it continues to pass playerTown to InitUsingFormation, which matters because the game world may not have the town assigned yet while it is loading.

Profiles are put together by hand in several spots, always with the same four assignments, and FitToTown would be yet another. I fold them into a small NewPlace, used by Init, InitUsingFormation and FitToTown. Init goes on storing the level from the record as it arrives, and the comment on mFormations now says that this level belongs to the time of loading or saving. Without that remark, someone could read mFormations directly and trust the number.

For callers the signatures stay as they are. FormationController and ScreenShots both take the result of GetFormation as a dictionary, and that still works, since the type is the same and the keys are still facility ids. What they notice is the current level and the absence of departed facilities. It remains to be checked that neither writes into the returned dictionary expecting it to stick, but the controller passes its own list to Save, which makes that improbable. The extra allocation per read is a dictionary and one small object per facility, which I accept.

Tests should pin the example above for reading, for copying and for saving a list that still names facility 15. They should confirm that x and y survive, that clearing a returned dictionary leaves the next GetFormation result whole, and that changing a profile after Save does not move the stored place. A further case should remove a facility, read the layout, put the facility back and find its place again. The last one is a null PlayerTown, where every stored place comes back with its recorded level.

@@ -10,7 +10,8 @@
 public class FormationSystem : KernelSystem
 {
     /// <summary>
-    /// Layout id -> facility id -> place.
+    /// Layout id -> facility id -> place, as loaded or last saved. The level in a place is the one
+    /// of that time; GetFormation gives the places fitted to the town as it is now.
     /// </summary>
     private Dictionary<int, Dictionary<int, BuildingProfile>> mFormations = new Dictionary<int, Dictionary<int, BuildingProfile>>();
 
@@ -55,12 +56,8 @@
                     {
                         foreach (town.BuildingProfile building in profile.layout.Values)
                         {
-                            BuildingProfile p = new BuildingProfile();
-                            p.bid = (int)building.bid;
-                            p.level = (int)building.level;
-                            p.x = (int)building.x;
-                            p.y = (int)building.y;
-                            formation[p.bid] = p;
+                            int bid = (int)building.bid;
+                            formation[bid] = NewPlace(bid, (int)building.level, (int)building.x, (int)building.y);
                         }
                     }
                     mFormations[(int)profile.layout_id] = formation;
@@ -115,27 +112,25 @@
         Dictionary<int, BuildingProfile> formation = new Dictionary<int, BuildingProfile>();
         foreach (Facility facility in town.Facilities.Values)
         {
-            BuildingProfile p = new BuildingProfile();
-            p.bid = facility.FacilityId;
-            p.level = facility.FacilityTemplate.Level;
-            p.x = facility.LocationRows;
-            p.y = facility.LocationColumns;
-            formation[p.bid] = p;
+            formation[facility.FacilityId] = NewPlace(facility.FacilityId, facility.FacilityTemplate.Level,
+                facility.LocationRows, facility.LocationColumns);
         }
         mFormations[CurrentUseID] = formation;
     }
 
     /// <summary>
-    /// The places of a layout by facility id; empty for a layout never saved.
+    /// The places of a layout by facility id, fitted to the town as it is now: facilities that are
+    /// gone are left out and each level is the one the facility has today. Empty for a layout never
+    /// saved. The result belongs to the caller; changing it does not touch the stored layout.
     /// </summary>
     public Dictionary<int, BuildingProfile> GetFormation(int id)
     {
-        Dictionary<int, BuildingProfile> formation;
-        if (!mFormations.TryGetValue(id, out formation))
-        {
-            formation = new Dictionary<int, BuildingProfile>();
-        }
-        return formation;
+        Dictionary<int, BuildingProfile> stored;
+        if (!mFormations.TryGetValue(id, out stored))
+        {
+            return new Dictionary<int, BuildingProfile>();
+        }
+        return FitToTown(stored.Values, GameApp.GameWorld.PlayerTown);
     }
 
     /// <summary>
@@ -268,30 +263,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores the places as the layout and tells the server. The layout keeps its own copy, so the
+    /// given places can be changed afterwards without moving anything in it.
+    /// </summary>
     public void Save(int id, List<BuildingProfile> formation)
     {
-        Dictionary<int, BuildingProfile> saved = new Dictionary<int, BuildingProfile>();
-        foreach (BuildingProfile profile in formation)
-        {
-            saved[profile.bid] = profile;
-        }
-        mFormations[id] = saved;
+        mFormations[id] = FitToTown(formation, GameApp.GameWorld.PlayerTown);
         SendSave(id);
     }
 
+    /// <summary>
+    /// Stores the places of one layout, fitted to the town as it is now, as another layout and
+    /// tells the server.
+    /// </summary>
     public void CopyFormation(int fromId, int toId)
     {
-        Dictionary<int, BuildingProfile> copy = new Dictionary<int, BuildingProfile>();
-        foreach (BuildingProfile profile in GetFormation(fromId).Values)
-        {
-            BuildingProfile p = new BuildingProfile();
-            p.bid = profile.bid;
-            p.level = profile.level;
-            p.x = profile.x;
-            p.y = profile.y;
-            copy[p.bid] = p;
-        }
-        mFormations[toId] = copy;
+        mFormations[toId] = GetFormation(fromId);
         SendSave(toId);
     }
 
@@ -306,6 +294,40 @@
         {
             layout_id = id
         }, Protocol.UseLayout.Tag);
+    }
+
+    /// <summary>
+    /// New places for those given whose facility is in the town, each with the facility's level of
+    /// today; without a town all of them, with the level they were recorded with.
+    /// </summary>
+    private static Dictionary<int, BuildingProfile> FitToTown(IEnumerable<BuildingProfile> places, Town town)
+    {
+        Dictionary<int, BuildingProfile> fitted = new Dictionary<int, BuildingProfile>();
+        foreach (BuildingProfile place in places)
+        {
+            int level = place.level;
+            if (town != null)
+            {
+                Facility facility;
+                if (!town.Facilities.TryGetValue(place.bid, out facility))
+                {
+                    continue;
+                }
+                level = facility.FacilityTemplate.Level;
+            }
+            fitted[place.bid] = NewPlace(place.bid, level, place.x, place.y);
+        }
+        return fitted;
+    }
+
+    private static BuildingProfile NewPlace(int bid, int level, int x, int y)
+    {
+        BuildingProfile p = new BuildingProfile();
+        p.bid = bid;
+        p.level = level;
+        p.x = x;
+        p.y = y;
+        return p;
     }
 
     private void SendSave(int id)
